Every time the database description is set, the index hint source throws away all of its hints and builds them again. Listeners are then told that every index was deleted and every index was added, even when nothing changed. On a database with many indexes that is needless churn, and anyone holding a hint is left with a dead object. An index that is still there under the same description should keep its existing hint. Listeners should hear only about indexes that really appeared or went away, and hear nothing when there is no difference. Switching to another database must still replace everything.

At present Update copies Hints into oldHints, clears Hints, lets AddNewHints fill it again, and passes the two complete lists to GenerateUpdateEvents. AddNewHints constructs a new IndexHint for every index of every table and view. Nothing compares the old set with the new one, so the event cannot say what changed. The header comment even records that unchanged indexes come back as new hint objects.

Take a database with two table indexes, A and B, and one view index, C, and suppose the same description is set again after an index D appears on a table. Today the deleted list holds the three old hints and the added list holds four new ones. What I want is an empty deleted list, an added list holding only D's hint, and Hints still containing A, B, D and C in walk order, with A, B and C represented by the objects they had before. If nothing appears at all, today's call still reports three deletions and three additions, and it should report nothing.

To compare, I need to know which index each old hint came from. I could ask the hint, but nothing here shows an IndexHint giving its index back, so I prefer that the source remember it. A list of indexes kept in step with Hints is enough: position i in one matches position i in the other. This relies on this class being the only one that fills or clears its Hints, which is probably so but still has to be checked against the base class.

The next question is what counts as the same index. Matching by name is tempting, but index names can repeat across tables, and a hint built around an index object that has since been reloaded would carry stale data. So I keep a hint only when the walk yields the very same SqlIndex object. If the scripting data is read afresh and produces new objects, those indexes get new hints, exactly as today. The gain therefore depends on the scripting layer handing back the same objects between calls, which it probably does while nothing has been reloaded.

A dictionary from index to old position makes the lookup cheap. SqlIndex might define its own equality, so a dictionary hit alone is not proof of identity, and I follow it with a ReferenceEquals check. If two distinct indexes compare equal, the later one takes the dictionary entry and the earlier one simply gets a new hint, with its old one reported as deleted. That loses a little reuse but never attaches a hint to the wrong index. A dedicated reference comparer would avoid even that, but it is a whole extra type for a case that may not exist.

The description matters as well, because it is passed to the IndexHint constructor. If a different description came with the same index objects, a kept hint would still carry the old one. I therefore remember the description the current hints were made for and look for matches only when it equals the new one. I use object.Equals so that the description type's own notion of equality applies, and it falls back to identity if the type defines none. With a different description no positions are recorded, every old hint is reported as deleted and every index gets a new hint, which is today's result.

For the deleted list I start with a copy of the old Hints and blank the slot of each hint I keep. What is left after dropping the blanks is exactly the set that went away, in its old order. The blank slot also covers an index object that turns up twice in the walk: the second occurrence finds nothing to reuse and gets its own hint, so no hint is listed twice.

It is cleaner if the walk over tables and views only collects indexes, and Update alone decides what to keep. So AddNewHints becomes GetIndexes and returns a list, tables first and then views as now. When there is no scripting for the description it returns an empty list, and Update then reports whatever hints existed as deleted, as it does today. One side effect is that the walk now finishes before Hints is cleared. If loading throws, the exception still reaches the caller, but the previous hints stay in place instead of being lost.

Listeners notice two differences. The lists they receive are shorter, and when nothing was added or deleted they receive no event, whereas today any non-empty list triggers one. A listener that used the event as a general signal that the description was set would miss it, so that still has to be checked. I keep the first argument of GenerateUpdateEvents as an empty list, since I have no reason to start reporting anything there. A change only in the order of the indexes raises no event either, though Hints does follow the new order.

A test should set the same description twice over unchanged scripting data and check that the hint objects are identical and that the second call raises nothing. It should then add one index and remove another and check that each list holds exactly one hint. A further case with a different description should see every hint replaced, and one with no scripting should see all hints deleted and Hints empty.

The remaining cost is one extra list of index references and a temporary dictionary per update. The walk itself is no cheaper than before, since every index still has to be visited to find out what changed. The saving is in hint construction and in whatever listeners do with each reported hint.

@@ -1,12 +1,14 @@
 /*
  * Offers every index in the current database as a hint. ChangeDbDescription stores the description
- * and calls Update. Update drops the whole old list and rebuilds it through AddNewHints, which
- * walks each table and each view. The old hints are reported as Deleted and the new ones as Added,
- * so unchanged indexes come back as new hint objects.
+ * and calls Update. Update gets the current indexes from GetIndexes, which walks each table and
+ * each view, and compares them with the indexes behind the old hints. An index object that is still
+ * there under the same description keeps its hint object. Only hints that went away are reported as
+ * Deleted and only new ones as Added.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Scripting;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Types.DataSources
@@ -17,6 +19,10 @@
 
         readonly Autocomplete m_autoComplete;
         DbDescription m_dbDescription;
+        // The description the current hints were made for, and the index behind each hint. The
+        // index at a position belongs to the hint at the same position in Hints.
+        DbDescription m_hintsDbDescription;
+        List<SqlIndex> m_hintIndexes = new List<SqlIndex>();
         private const string DEFAULT_SCHEMA = "dbo";
 
         #endregion
@@ -43,16 +49,18 @@
         }
 
 
-        void AddNewHints()
+        List<SqlIndex> GetIndexes()
         {
+            var indexes = new List<SqlIndex>();
+
             // No object name is passed because the whole database is wanted. With no scripting for
-            // this description, no hints are added, and Update still reports any old hints as
+            // this description, the list stays empty, and Update still reports any old hints as
             // deleted.
             Scripting.Scripting scripting = SqlObjectHelper.GetScripting(null, m_dbDescription, m_autoComplete);
 
             if (scripting == null)
             {
-                return;
+                return indexes;
             }
 
             //load indexes
@@ -66,7 +74,7 @@
                 {
                     // Relies on the LoadIndexes call above having filled the index lists before
                     // they are read here.
-                    Hints.Add(new IndexHint(m_dbDescription, index, this));
+                    indexes.Add(index);
                 }
             }
 
@@ -76,23 +84,63 @@
                 //indexes
                 foreach (SqlIndex index in view.Indexes)
                 {
-                    Hints.Add(new IndexHint(m_dbDescription, index, this));
+                    indexes.Add(index);
                 }
             }
+
+            return indexes;
         }
 
 
         void Update()
         {
-            var oldHints = new System.Collections.Generic.List<IHint>(Hints);
+            List<SqlIndex> indexes = GetIndexes();
+            var deletedHints = new List<IHint>(Hints);
+            var addedHints = new List<IHint>();
+            var oldPositions = new Dictionary<SqlIndex, int>();
+
+            // A hint carries its description, so hints made for another one are never kept.
+            if (object.Equals(m_hintsDbDescription, m_dbDescription))
+            {
+                for (int i = 0; i < m_hintIndexes.Count; i++)
+                {
+                    oldPositions[m_hintIndexes[i]] = i;
+                }
+            }
+
             Hints.Clear();
-            AddNewHints();
 
-            // Events are skipped only when the list was empty both before and after. The added
-            // list is a copy, so later clears of Hints do not change what listeners received.
-            if (oldHints.Count > 0 || Hints.Count > 0)
+            foreach (SqlIndex index in indexes)
             {
-                GenerateUpdateEvents(new System.Collections.Generic.List<IHint>(), oldHints, new System.Collections.Generic.List<IHint>(Hints));
+                IHint hint = null;
+                int position;
+
+                // Only the very same index object keeps its hint. A reloaded index gets a new one.
+                if (oldPositions.TryGetValue(index, out position) && object.ReferenceEquals(m_hintIndexes[position], index))
+                {
+                    // The emptied slot is neither reused again nor reported as deleted.
+                    hint = deletedHints[position];
+                    deletedHints[position] = null;
+                }
+
+                if (hint == null)
+                {
+                    hint = new IndexHint(m_dbDescription, index, this);
+                    addedHints.Add(hint);
+                }
+
+                Hints.Add(hint);
+            }
+
+            deletedHints.RemoveAll(oldHint => oldHint == null);
+            m_hintIndexes = indexes;
+            m_hintsDbDescription = m_dbDescription;
+
+            // Events are skipped when no hint was added or deleted. Both lists are separate from
+            // Hints, so later clears of Hints do not change what listeners received.
+            if (deletedHints.Count > 0 || addedHints.Count > 0)
+            {
+                GenerateUpdateEvents(new List<IHint>(), deletedHints, addedHints);
             }
         }
 
